The customer debt list shows a footer bar, but it is blank, so users must add up what customers owe by hand. Show totals for amount, discount, cost and remaining debt, both for the whole list and for each customer group.

The grid view sets OptionsView.ShowFooter to true, so it reserves a footer strip, yet nothing gives that strip a value to show. The sort settings next to it put colCustomerGroup first, and no group-level sums are registered there either. The list therefore spends space on a footer while leaving out the figure a debt list is mostly read for: how much is outstanding in total and per group.

The grid can do this arithmetic itself, so I let it. Each of the four money columns gets a Sum summary item for the footer, and the view's GroupSummary gets one matching item per column, tied to that column so the group figure lines up beneath it. Summing the table after loading and writing the result into a label would be the alternative, but those figures would go stale as soon as someone typed in the auto filter row, which is switched on here. Grid summaries follow the rows that pass the filter. Invoice number and the other text columns get no total, as a sum means nothing there.

Take one group with two rows whose con_lai values are 1500000 and -200000, and a second group with one row of 300000. Today the footer cell under the remaining column is empty and neither group has a subtotal. With the sums in place the groups give 1,300,000 and 300,000, and the footer gives 1,600,000, assuming a culture that groups with commas. The format puts negative totals in parentheses, so a group holding only the -200000 row reads (200,000), and a total of exactly zero stays blank.

Two things still have to be checked. The four fields must be numeric in the dataset, which their use as money makes probable. Group totals probably appear only while a group is expanded, and an exported list probably carries the totals too, which seems welcome. A test should pin down that each of the four columns has a Sum item on its own field, that GroupSummary holds four items, and that filtering to one group brings the footer down to that group's figure.

@@ -133,6 +133,13 @@
             this.gridViewDebt.OptionsView.HeaderFilterButtonShowMode = FilterButtonShowMode.Button;
             this.gridViewDebt.OptionsView.ShowAutoFilterRow = true;
             this.gridViewDebt.OptionsView.ShowFooter = true;
+            // Subtotals of the money columns for each customer group.
+            this.gridViewDebt.GroupSummary.AddRange(new GridSummaryItem[] {
+                new GridGroupSummaryItem(SummaryItemType.Sum, "Tien", this.colAmount, "{0:#,##0.###;(#,##0.###);''}"),
+                new GridGroupSummaryItem(SummaryItemType.Sum, "ChietKhau", this.colDiscount, "{0:#,##0.###;(#,##0.###);''}"),
+                new GridGroupSummaryItem(SummaryItemType.Sum, "ChiPhi", this.colCost, "{0:#,##0.###;(#,##0.###);''}"),
+                new GridGroupSummaryItem(SummaryItemType.Sum, "con_lai", this.colRemaining, "{0:#,##0.###;(#,##0.###);''}")
+            });
             this.gridViewDebt.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(this.colCustomerGroup, ColumnSortOrder.Ascending) });
             this.gridViewDebt.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.GridViewDebt_CustomDrawRowIndicator);
             this.colCustomerGroup.Caption = "Nh\x00f3m kh\x1ea1ch h\x00e0ng";
@@ -189,6 +196,19 @@
             this.colRemaining.Visible = true;
             this.colRemaining.VisibleIndex = 6;
             this.colRemaining.Width = 0x72;
+            // Totals of the money columns over all listed rows, shown in the grid footer.
+            this.colAmount.SummaryItem.FieldName = "Tien";
+            this.colAmount.SummaryItem.DisplayFormat = "{0:#,##0.###;(#,##0.###);''}";
+            this.colAmount.SummaryItem.SummaryType = SummaryItemType.Sum;
+            this.colDiscount.SummaryItem.FieldName = "ChietKhau";
+            this.colDiscount.SummaryItem.DisplayFormat = "{0:#,##0.###;(#,##0.###);''}";
+            this.colDiscount.SummaryItem.SummaryType = SummaryItemType.Sum;
+            this.colCost.SummaryItem.FieldName = "ChiPhi";
+            this.colCost.SummaryItem.DisplayFormat = "{0:#,##0.###;(#,##0.###);''}";
+            this.colCost.SummaryItem.SummaryType = SummaryItemType.Sum;
+            this.colRemaining.SummaryItem.FieldName = "con_lai";
+            this.colRemaining.SummaryItem.DisplayFormat = "{0:#,##0.###;(#,##0.###);''}";
+            this.colRemaining.SummaryItem.SummaryType = SummaryItemType.Sum;
             this.colInvoiceNo.Caption = "Số ho\x00e1 đơn";
             this.colInvoiceNo.FieldName = "sohdn";
             this.colInvoiceNo.Name = "SoHDB";
